When a local agent service database file is missing at login, for example after a power cut, that database is silently skipped, even if a recent copy of it sits in the bak folder. Every later request for it then fails, and someone has to copy the file back by hand.

We want the agent service login to be able to bring missing databases back from their backups. This must be opt-in, because a file is sometimes removed on purpose. Existing files must never be overwritten, and the application must be able to find out which files came back, since they may be slightly out of date.

The agent service login treats a missing database file as normal. The comment above the open steps says that a missing file is skipped and does not count as a failure, and that its purpose simply has no entry. The price is paid later: EnsureAgentServiceDatabase finds no key for that purpose in _dicAgentServiceDBFiles and returns false with a null helper. Login looks fine, and only the later requests show that something is gone.

The class already keeps the other half of the answer. It has a backup schedule, with _objInternalBackupTime holding the earliest time the next backup may run, and it has a static backup path beside each live path. What is missing is the way back. A backup that nothing reads at login only helps someone who knows where the folder is and copies the file by hand, and a power cut is a poor moment to depend on that.

The natural place for the restore is right after EnsureDataDirectoryInfos in the agent service branch. At that point the live and backup paths have just been refreshed, and no connection string has been built yet. A file put back there is found by the same checks and opened in the same way as one that never went missing, so the opening code needs no special case. Restoring later, when EnsureAgentServiceDatabase misses a key, is tempting but worse: a simple lookup would then start copying and opening files in the middle of a request.

I make it opt-in through a public static field, _bIsRestoreMissingFromBackup, which is false by default. A missing file does not always mean an accident: someone may remove one to start again from clean data, and a silent restore would bring the old data back. There is probably also a reset routine that relies on a file being absent, so whoever turns the option on should check the order in which the two run. A static field also fits how this class holds its state, and it leaves the signature of InitFactoryDatabase alone. I know that the login in the program calls it with a login type and an out string, and that call keeps compiling and behaves as before while the option is off.

Take a live path of D:\Live\Log.mdb that does not exist and a backup of 4096 bytes at D:\Live\bak\Log.mdb. Under the present lines the log database is skipped, its purpose gets no entry, and asking for it gives false and a null helper. With the option on, the backup is first copied to D:\Live\Log.mdb.restoring and then moved to D:\Live\Log.mdb. The file now exists when the open steps are reached, and Log.mdb is listed in _lstRestoredDbNames. With the option off, the same input gives exactly the present result.

Now take a live file that does exist, next to a backup that differs from it. RestoreDatabaseFromBackup returns at its first check, so the live file is left as it is whatever the backup holds. That is the most important guarantee here, because the live file is normally the newer of the two. The final File.Move backs it up, since it throws when the target already exists, so a file that appears between the check and the move is not overwritten either.

The intermediate name is there for the power cut that may hit during the restore itself. If File.Copy wrote straight to the live path and stopped halfway, the next login would find a file there, take it for a real database and never look at the backup again. With the extra step a broken copy only leaves a .restoring file, which the next attempt overwrites. A backup of zero bytes is ignored, because it holds no database and would turn a skipped file into an open failure. A backup that is damaged but not empty is still copied, and login then probably reports that it cannot be opened. I accept that, since judging the content of the file is the job of the open step.

Each file is handled in its own try block, so one locked or unreadable backup does not stop the other three from coming back. The exception goes to ExceptionHelper in the way the class already does it, and the file stays missing, which is the situation the open steps already accept. An empty live path also returns early, because it means the folders could not be prepared and there is nowhere sensible to copy to.

A restored database can lack the newest changes, and it can be older than the files beside it that survived. The application should be able to tell the user so. I do not want to use sErrorMsgs for this, because it explains failures and a restore is a success. The separate list collects names for the life of the process and is not cleared on a second login attempt, so a retry does not hide what happened in the first one. The option has to be set before the first login, and its comment says so. Two existing comments about missing files also need to allow for a file that has been restored.

A test should pin four cases with temporary files. With the option off, a missing file stays missing and the list stays empty. With it on, a missing file comes back with the same bytes as its backup and its name is listed once. An existing live file keeps its content when the backup differs. A zero-byte or absent backup leaves the live file missing and adds nothing to the list. The static option and the list must be reset between cases, because they are shared across the whole process.

@@ -95,6 +95,17 @@
         /// Earliest time the next backup may run; MinValue lets the first call through.
         /// </summary>
         static DateTime _objInternalBackupTime = DateTime.MinValue;
+        /// <summary>
+        /// When true, the agent service login first brings each missing live database back from the
+        /// bak folder. It is false by default, so a file removed on purpose stays missing. Set it
+        /// before the first login, because databases that are already open are not initialized again.
+        /// </summary>
+        public static bool _bIsRestoreMissingFromBackup = false;
+        /// <summary>
+        /// File names restored from the bak folder since the process started. A restored file may
+        /// lack the latest changes, so callers can use this list to tell the user.
+        /// </summary>
+        public static readonly List<string> _lstRestoredDbNames = new List<string>();
         #endregion
 
         /// <summary>
@@ -130,8 +141,8 @@
                     return result;
                 }
 
-                // A purpose whose file was missing at init has no entry, so false is returned with
-                // a null helper.
+                // A purpose whose file was missing at init, and was not restored from its backup,
+                // has no entry, so false is returned with a null helper.
                 if (!_dicAgentServiceDBFiles.ContainsKey(nTablePurposeInAgentSrv))
                     return result;
 
@@ -507,6 +518,47 @@
         }
 
         /// <summary>
+        /// Brings every missing live database back from the bak folder. It reads the static paths,
+        /// so EnsureDataDirectoryInfos must run first.
+        /// </summary>
+        static void RestoreMissingDatabasesFromBackup()
+        {
+            RestoreDatabaseFromBackup(_sAgentSourceDbFullPath, _sAgentSourceDbBackupFullPath);
+            RestoreDatabaseFromBackup(_sAgentPublishDbFullPath, _sAgentPublishDbBackupFullPath);
+            RestoreDatabaseFromBackup(_sAgentLogDbFullPath, _sAgentLogDbBackupFullPath);
+            RestoreDatabaseFromBackup(_sAgentConfigDbFullPath, _sAgentConfigDbBackupFullPath);
+        }
+
+        /// <summary>
+        /// Restores one live file if it is missing and has a backup; an existing live file is never
+        /// touched. A failure leaves the file missing and does not stop the other files.
+        /// </summary>
+        static void RestoreDatabaseFromBackup(string sDbFullPath, string sDbBackupFullPath)
+        {
+            try
+            {
+                // An empty live path means the data folders could not be prepared.
+                if (string.IsNullOrEmpty(sDbFullPath) || File.Exists(sDbFullPath) || !File.Exists(sDbBackupFullPath))
+                    return;
+
+                // A backup without any content holds no database.
+                if (0 == new FileInfo(sDbBackupFullPath).Length)
+                    return;
+
+                // The copy goes to a side file first, so an interrupted copy is never taken for a
+                // live database.
+                string sRestoringFullPath = sDbFullPath + @".restoring";
+                File.Copy(sDbBackupFullPath, sRestoringFullPath, true);
+                File.Move(sRestoringFullPath, sDbFullPath);
+                _lstRestoredDbNames.Add(Path.GetFileName(sDbFullPath));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
         /// Builds the remote SQL Server connection string for the given address; an empty address
         /// or a caught exception gives an empty string.
         /// </summary>
@@ -639,6 +691,12 @@
                             // append them.
                             EnsureDataDirectoryInfos();
 
+                            // Restored files are then opened below like any other live file.
+                            if (_bIsRestoreMissingFromBackup)
+                            {
+                                RestoreMissingDatabasesFromBackup();
+                            }
+
                             string sSourceDBOLEDBConnectionString;
                             string sPublishDBOLEDBConnectionString;
                             string sLogDBOLEDBConnectionString;
@@ -661,7 +719,7 @@
                             sLogDBOLEDBConnectionString = _sOLEDBConnectionStringHead + _sAgentLogDbFullPath;
                             sConfigDBOLEDBConnectionString = _sOLEDBConnectionStringHead + _sAgentConfigDbFullPath;
 
-                            // A missing file is skipped and does not count as a failure, so that
+                            // A file still missing here is skipped and is not a failure, so that
                             // purpose simply has no entry. An open failure stops here, but the
                             // helpers already added stay, and a retry skips them.
                             if (File.Exists(_sAgentSourceDbFullPath))
